When an .mp3 has no lyrics in its ID3 tag, the package editor shows an empty lyrics text, even though many karaoke mp3s carry their lyrics in a separate .lrc or .txt file with the same name in the same folder. The editor should fall back to such a file when the tag holds no lyrics, preferring a .lrc. For a .lrc, the time tags and header tags should not reach the screen, so the preview shows the first sung lines. Mp3s with tag lyrics and .kfn files should behave as they do now.

For a file that is not a .kfn, OpenFromPath opens it with TagLib. It takes the title from the tag, or from the file name when the tag has none. The lyrics come only from file.Tag.Lyrics: that value, or an empty string when it is null, is split on the three line-break forms and the first four pieces are joined with "\n". When the tag has no USLT frame, the Lyrics text on the canvas ends up empty. Nothing is wrong as such, but the editor shows nothing for a very common kind of karaoke mp3: one whose lyrics ship as song.lrc or song.txt next to song.mp3.

I want a fallback only when the tag has nothing. The check is string.IsNullOrEmpty on file.Tag.Lyrics, so an mp3 with real tag lyrics never touches the disk beyond what it does today. When the check fails, I look beside the mp3 for a file with the same base name: first .lrc, then .txt, and I take the first that exists. I prefer .lrc because it is the usual karaoke format, and a .txt beside an mp3 can just as well be release notes. If neither file exists, the fallback returns an empty string and the result stays exactly what it is today.

A .lrc cannot be shown raw. Its lines begin with time tags such as [00:12.00], and the file usually opens with header lines like [ti:...] and [ar:...]. If I took the first four lines raw, the preview would often be all headers. So for .lrc I strip every bracketed run with one regex, trim each line, and drop the lines that end up empty. That removes the header block and any blank timing lines in one step. Sung text that contains brackets of its own would also lose them. I accept that, because in the LRC format brackets at line level are the tag syntax. I do not apply the regex to .txt, where brackets are ordinary text.

The four-line cut stays where it is and keeps its comment about matching KMLyric.Example. It now runs on whichever source supplied the text. I pull the split into a small SplitLines helper so that the tag path, the .lrc cleanup and the four-line cut all use the same line-break rules. A FirstLines helper does the take-and-join. For tag lyrics the output is character for character what the old expression produced. Empty lines inside tag lyrics are still kept, as before. Only .lrc text gets the empty-line filter.

The sidecar is read with File.ReadAllText. That honours a BOM and otherwise assumes UTF-8, which covers most modern .lrc files. Legacy single-byte files may show wrong characters, but that is no worse than showing nothing. The read happens inside the existing try. If a sidecar exists but cannot be read, the user gets the usual "Can't open" title with the exception message, rather than the problem being silently hidden. The lookup uses File.Exists with the exact lower-case extension, so on a case-sensitive file system song.LRC is not found. I leave that as a known limit instead of listing the whole directory on every open. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string and Path.Combine then gives a relative path.

Here is an example. Take song.mp3 with no lyrics frame, next to a song.lrc that reads "[ti:Song]", "[ar:Someone]", "[00:12.00]First line", "[00:15.50]Second line". Today lines is "", because splitting "" gives a single empty piece. With the fallback, the two header lines reduce to nothing and are dropped, and lines becomes "First line\nSecond line". Now take an mp3 whose tag lyrics are "a\nb\nc\nd\ne". Both before and after, lines is "a\nb\nc\nd", and no sidecar is looked for.

Nothing else has to change. The .kfn branch, the error branch and ShowText stay as they are. Callers that find the editor in the scene or add it at startup keep calling OpenFromPath with a path. The class summary mentions only the ID3 tag for mp3s, so it needs a clause about the sidecar fallback. The regex needs the System.Text.RegularExpressions import. TagLib.File is already written fully qualified, so File resolves to System.IO.File without ambiguity.

A test should cover four cases. An mp3 with tag lyrics ignores an existing .lrc. An mp3 without tag lyrics picks up a .lrc with its headers and time tags removed, and prefers it over a .txt that is also present. A .txt is shown verbatim, brackets included. Finally, with no sidecar at all, the Lyrics text is empty, as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using KTypeClass;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The karaoke package editor. OpenFromPath opens an .mp3 or .kfn file (a .kfn through
-    /// KTypeKfn.Decode, an .mp3 through its ID3 tag) and shows the song's title and its first lyric
+    /// KTypeKfn.Decode, an .mp3 through its ID3 tag, or through a .lrc or .txt file of the same name
+    /// beside it when the tag has no lyrics) and shows the song's title and its first lyric
     /// lines on the canvas, in the texts named "Title" and "Lyrics" (made when the canvas has none).
     /// </summary>
     public class VocalizePackageEditor : MonoBehaviour
@@ -37,8 +39,11 @@
                     using (var file = TagLib.File.Create(filePath))
                     {
                         title = string.IsNullOrEmpty(file.Tag.Title) ? Path.GetFileNameWithoutExtension(filePath) : file.Tag.Title;
+                        var lyrics = file.Tag.Lyrics;
+                        if (string.IsNullOrEmpty(lyrics))
+                            lyrics = ReadSidecarLyrics(filePath);
                         // The first 4 lines, as KMLyric.Example has them for a .kfn.
-                        lines = string.Join("\n", (file.Tag.Lyrics ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Take(4));
+                        lines = FirstLines(lyrics, 4);
                     }
                 }
             }
@@ -51,6 +56,42 @@
 
             ShowText("Title", title);
             ShowText("Lyrics", lines);
+        }
+
+        // Looked for beside an .mp3 whose tag has no lyrics, in this order.
+        private static readonly string[] SidecarExtensions = { ".lrc", ".txt" };
+
+        // The [mm:ss.xx] time tags and [ti:...] style header tags of an .lrc file.
+        private static readonly Regex LrcTag = new Regex(@"\[[^\]]*\]");
+
+        private static string ReadSidecarLyrics(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? "";
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            foreach (var extension in SidecarExtensions)
+            {
+                var sidecar = Path.Combine(directory, name + extension);
+                if (!File.Exists(sidecar))
+                    continue;
+                var text = File.ReadAllText(sidecar);
+                if (extension != ".lrc")
+                    return text;
+                // Drop the tags, and the lines that held nothing else.
+                return string.Join("\n", SplitLines(text)
+                    .Select(line => LrcTag.Replace(line, "").Trim())
+                    .Where(line => line.Length > 0));
+            }
+            return "";
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        private static string FirstLines(string text, int count)
+        {
+            return string.Join("\n", SplitLines(text).Take(count));
         }
 
         private void ShowText(string name, string value)
